An initializer can only be checked by running Init against a real connection. Missing settings surface one exception at a time. A size limit below 64KB is accepted when a subclass sets it and fails only in the connection's own setter. By then Init has already written the client name, host, port, timeout and display info onto that connection. Init should check every setting, including the size limit, before it touches the connection. Callers such as a display setup step should also be able to ask beforehand whether an initializer is complete and get every problem at once.

Today Init starts, after the null check on the connection, with four null checks on DispComInfo, ServerComInfo, DispName and DispType, each throwing ArgumentNullException with the property name. A comment says these checks make Init fail before it writes anything onto the connection. That holds for the four references, but it does not hold for the fifth input. MaxReceivedMessageSize is not checked at all. It is assigned last, and the closing comment admits that if the connection rejects it, every other property has already been set.

The cause is in the property itself. Its doc comment says the size must be at least 64KB. The protected setter stores any value, though, and its comment says a value below 65536 fails only later, when Init assigns it to a DispDataClientCom. So the documented contract is enforced by the target, not by the initializer. A connection configured that way is left half written: ClientName, HostName, Port, BindingInactivityTout and ClientInfo are set, and MaxReceivedMessageSize is not.

The second gap is that no part of this class can be checked without a connection. A display that wires up its ConnectionInitializer sets ServerComInfo and DispComInfo and then calls Init with its service client. If something is missing, that call is the first point where it shows, and only the first missing property is named. I want a way to ask the initializer whether it is complete, and a way to get a readable list of everything that is wrong, in the same order Init checks it.

I do not want to move the size check into the protected setter. Subclasses set the size in their constructors, and a throwing setter would turn a misconfigured subclass into a failure while the object is being built. The earliest that failure shows today is at Init. Keeping the setter permissive and checking the value when Init runs keeps every constructor that works today working. I only update the setter comment so it no longer claims the failure waits for the connection.

The 64KB bound currently appears only as the literal 64 * 1024 in the field initializer and as prose in two comments. I give it a name, a public constant MinReceivedMessageSize, and use it for both the default and the check. The default value stays 65536, so nothing a caller reads from MaxReceivedMessageSize changes.

The checks move out of Init into a protected ValidateConfiguration. It throws exactly what Init threw before for the four references, in the same order and with the same parameter names. After those it throws ArgumentOutOfRangeException named "MaxReceivedMessageSize" when the size is below the minimum. Init calls it as its first step after the null check on the connection, so nothing is written when any setting is wrong. Because DispDataClientCreator and SpecificDispDataClientCreator both go through this Init, they get the check without any change.

The query side is two public methods. GetConfigurationProblems returns a string array with one sentence per problem and is empty when the initializer is ready. IsComplete returns whether that array is empty. I use an array rather than exposing the list, so callers cannot mutate anything the class keeps. That needs System.Collections.Generic for the internal List, so the import becomes part of the change.

Subclasses may hold settings of their own that Init depends on. Instead of making each of them override Init and duplicate the order of checks, I add a protected virtual AddConfigurationProblems that receives the list. The base adds nothing. GetConfigurationProblems calls it after the built-in checks. ValidateConfiguration calls it after its own throws and raises InvalidOperationException with the joined texts if a subclass reported anything. No subclass overrides it today, so the existing creators behave as before.

I considered having ValidateConfiguration simply build the problem list and throw one exception with all texts. That would change the exception type and parameter name a caller gets for a missing DispComInfo, and tests may well catch ArgumentNullException there. So the throwing path stays specific and ordered, and only the query path collects everything. The duplication of the four conditions is small and keeps the two behaviours independent.

Take a first example. An initializer has only ServerComInfo set. Today Init throws ArgumentNullException for DispComInfo and there is no way to learn about DispName and DispType short of fixing and retrying. With the new lines, Init still throws ArgumentNullException("DispComInfo"). GetConfigurationProblems returns three entries: "DispComInfo is not set.", "DispName is not set." and "DispType is not set." IsComplete returns false.

A second example: a subclass sets MaxReceivedMessageSize to 32 * 1024 and everything else is valid. Under the present lines, Init writes the client name, HostName, Port, the inactivity timeout from the settings and the ClientDispInfo. Then it assigns 32768, and a DispDataClientCom rejects it. Under the new lines, Init throws ArgumentOutOfRangeException for "MaxReceivedMessageSize" with the actual value 32768, and the connection is untouched. GetConfigurationProblems reports "MaxReceivedMessageSize is 32768 bytes but must be at least 65536 bytes."

There is one difference a caller can notice, and I accept it as the point of the change. A connection type that does not itself enforce the 64KB minimum used to accept a smaller size through Init. Now Init refuses it before writing. That matches the documented contract of MaxReceivedMessageSize. The exception for the DispDataClientCom case is now the initializer's ArgumentOutOfRangeException rather than whatever that class throws. A value of exactly 65536 passes, because the comparison is strictly less than the minimum.

Comments need mending along the way. The header comment now says Init checks every setting before writing and that the same check is available beforehand. The field summary says GetConfigurationProblems checks the fields as well as Init. The comment in Init before the first write becomes a short note that everything is checked up front. The comment on the final assignment no longer claims a rejection leaves the other properties set for the minimum-size case. The client name format, the inactivity timeout conversion and ClientDispInfo stay as they are, so nothing the server sees changes.

Tests should pin down several things. First, that Init with a recording fake connection and a too-small size throws ArgumentOutOfRangeException and leaves ClientName, HostName and ClientInfo unset. Second, that the order of ArgumentNullException parameter names is unchanged. Third, that GetConfigurationProblems lists every missing property in check order and is empty for a fully set initializer with the default size. Fourth, that a size of exactly MinReceivedMessageSize is accepted. Fifth, that a subclass overriding AddConfigurationProblems makes IsComplete false and Init throw InvalidOperationException.

@@ -2,10 +2,13 @@
  * Holds the server address, display address and display identity needed to configure a
  * display-data service connection, and copies them onto a connection in Init. Subclasses set the
  * name extension and size limit in their constructors, callers set the four public properties, and
- * Init then builds the client name and ClientDispInfo. One instance can initialise any number of
- * connections, and each gets identical settings.
+ * Init then builds the client name and ClientDispInfo. Init checks every setting, including the
+ * size limit, before it writes anything onto the connection, and callers can ask for the same
+ * check beforehand through IsComplete and GetConfigurationProblems. One instance can initialise
+ * any number of connections, and each gets identical settings.
  */
 using System;
+using System.Collections.Generic;
 using DispManager.Properties;
 using DispManager.Components.Storage;
 using DispDataService.DataContract;
@@ -19,8 +22,8 @@
     {
         #region fields
         /// <summary>
-        /// All four fields start null. The setters refuse null, but Init still checks them because
-        /// a value may never have been set.
+        /// All four fields start null. The setters refuse null, but Init and
+        /// GetConfigurationProblems still check them because a value may never have been set.
         /// </summary>
         private TcpComInfo _dispComInfo;
         private TcpComInfo _serverComInfo;
@@ -105,20 +108,26 @@
         String _clientNameExtension = "";
 
         /// <summary>
+        /// Smallest accepted MaxReceivedMessageSize in bytes (64KB).
+        /// </summary>
+        public const long MinReceivedMessageSize = 64 * 1024;
+
+        /// <summary>
         /// Max package size in bytes.
-        /// Must be greater or equal to 64KB.
+        /// Must be greater or equal to MinReceivedMessageSize (64KB).
         /// </summary>
         public long MaxReceivedMessageSize
         {
             get { return _maxReceivedMessageSize; }
-            // Unlike DispDataClientCom's setter, this one stores any value; a value below 65536
-            // fails only later, when Init assigns it to a DispDataClientCom.
+            // Unlike DispDataClientCom's setter, this one stores any value, so a subclass
+            // constructor never throws; a value below MinReceivedMessageSize is reported by
+            // GetConfigurationProblems and makes Init throw before it touches the connection.
             protected set
             {
                 _maxReceivedMessageSize = value;
             }
         }
-        long _maxReceivedMessageSize = 64 * 1024; 
+        long _maxReceivedMessageSize = MinReceivedMessageSize;
         #endregion
 
         #region Methods
@@ -133,23 +142,8 @@
                 throw new ArgumentNullException("connection");
             }
 
-            // These checks make Init fail before it writes anything onto the connection.
-            if (DispComInfo == null)
-            {
-                throw new ArgumentNullException("DispComInfo");
-            }
-            if (ServerComInfo == null)
-            {
-                throw new ArgumentNullException("ServerComInfo");
-            }
-            if (DispName == null)
-            {
-                throw new ArgumentNullException("DispName");
-            }
-            if (DispType == null)
-            {
-                throw new ArgumentNullException("DispType");
-            }
+            // Every setting is checked before Init writes anything onto the connection.
+            this.ValidateConfiguration();
 
             connection.ClientName = this.CreateClientName();
             connection.HostName = ServerComInfo.IpAdr;
@@ -167,8 +161,9 @@
                 Port = DispComInfo.Port
             };
 
-            // This is assigned last, so if the connection rejects the value, every other property
-            // has already been set.
+            // ValidateConfiguration has already rejected values below MinReceivedMessageSize, so
+            // a connection that enforces the 64KB minimum no longer fails here after the other
+            // properties have been set.
             connection.MaxReceivedMessageSize = this.MaxReceivedMessageSize;
         }
 
@@ -201,6 +196,98 @@
 
             return clientName;
         } 
+
+        /// <summary>
+        /// Tells whether Init can configure a connection with the current settings.
+        /// </summary>
+        /// <returns>true if GetConfigurationProblems reports nothing</returns>
+        public bool IsComplete()
+        {
+            return this.GetConfigurationProblems().Length == 0;
+        }
+
+        /// <summary>
+        /// Lists every setting that keeps Init from configuring a connection,
+        /// in the order Init checks them. The array is empty when nothing is wrong.
+        /// </summary>
+        /// <returns>One readable text per problem</returns>
+        public String[] GetConfigurationProblems()
+        {
+            List<String> problems = new List<String>();
+
+            if (DispComInfo == null)
+            {
+                problems.Add("DispComInfo is not set.");
+            }
+            if (ServerComInfo == null)
+            {
+                problems.Add("ServerComInfo is not set.");
+            }
+            if (DispName == null)
+            {
+                problems.Add("DispName is not set.");
+            }
+            if (DispType == null)
+            {
+                problems.Add("DispType is not set.");
+            }
+            if (MaxReceivedMessageSize < MinReceivedMessageSize)
+            {
+                problems.Add(String.Format(
+                    "MaxReceivedMessageSize is {0} bytes but must be at least {1} bytes.",
+                    MaxReceivedMessageSize, MinReceivedMessageSize));
+            }
+
+            this.AddConfigurationProblems(problems);
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Lets a subclass report problems with settings of its own.
+        /// The base implementation adds nothing.
+        /// </summary>
+        /// <param name="problems">List to append readable problem texts to</param>
+        protected virtual void AddConfigurationProblems(List<String> problems)
+        {
+        }
+
+        /// <summary>
+        /// Throws for the first setting that keeps Init from configuring a connection.
+        /// Missing values raise ArgumentNullException named after the property, a too small
+        /// MaxReceivedMessageSize raises ArgumentOutOfRangeException, and problems reported by
+        /// a subclass raise InvalidOperationException.
+        /// </summary>
+        protected void ValidateConfiguration()
+        {
+            if (DispComInfo == null)
+            {
+                throw new ArgumentNullException("DispComInfo");
+            }
+            if (ServerComInfo == null)
+            {
+                throw new ArgumentNullException("ServerComInfo");
+            }
+            if (DispName == null)
+            {
+                throw new ArgumentNullException("DispName");
+            }
+            if (DispType == null)
+            {
+                throw new ArgumentNullException("DispType");
+            }
+            if (MaxReceivedMessageSize < MinReceivedMessageSize)
+            {
+                throw new ArgumentOutOfRangeException("MaxReceivedMessageSize", MaxReceivedMessageSize,
+                    "MaxReceivedMessageSize must be at least " + MinReceivedMessageSize + " bytes.");
+            }
+
+            List<String> problems = new List<String>();
+            this.AddConfigurationProblems(problems);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(String.Join(" ", problems.ToArray()));
+            }
+        }
         #endregion
 
     }
